Dragging nodes in the structure tree can corrupt the hierarchy. A project can be dropped onto itself or onto one of its own child projects, and the tree then simply makes it that project's child. This is easy to do by accident, because a short drag that ends on the same row counts as a drop. Groups have the same exposure. Drops and "move to top level" that change nothing still record an undo step and refresh. Such moves should be refused up front, both in the drag cursor and on drop, with a clear reason. Moves that change nothing should only say so.

Today a tree drag starts in TreeMouseMove once the pointer passes the system drag distance. TreeDragOver then allows the Move effect whenever a TreeNode is being dragged over any group or project node. TreeDrop repeats that target check. For a project source it only insists that the target is a project. After that it runs an Execute that sets the dragged project's ParentId to target.Id. For an item source it calls _store.Move with the target's project and either null or the target group's id.

Neither handler ever compares the target with the source or with the source's descendants. Suppose project A has a child project B. Dragging A onto B sets A.ParentId to B while B.ParentId is still A. The two projects now form a loop with no route to the top level. Dragging A onto A is even easier. A press on the selected row plus a few pixels of movement passes the drag threshold, and the drop lands on the same TreeViewItem. The result is A.ParentId = A. Both outcomes go through Execute, so they are saved with the workspace and recorded as an undo step.

Groups have the same hole. Dropping group G on itself calls Move(G, project, G). Dropping it on a nested group H calls Move(G, project, H), where H sits somewhere under G. Whether _store.Move refuses a self or descendant parent still has to be checked. The tree never asks before calling it, though, and for projects there is no such guard at all, because the ParentId is set directly inside the callback.

A smaller awkwardness sits alongside. Dropping a task onto the group it already belongs to, or onto its own project when it already has no parent, still runs Move and Refresh. It reports "階層と所属プロジェクトを更新しました" even though nothing changed, and probably adds an undo entry. MoveToRootClick has the same behaviour for a project whose ParentId is already null, or an item already without a parent. These are cases of the same question: is this move valid, and does it change anything? I want one answer to that question, used by the drag cursor and by both commands.

I put the rules in one helper that returns the reason a drop must be refused, or null when it is allowed. A project onto a non-project returns the existing message "プロジェクトはプロジェクト配下に移動してください。" word for word. A project onto itself gets its own message. So does a project onto a project whose ParentId chain reaches the source. For a non-project source, dropping on a project is always fine. A group target that is the source itself is refused, and so is a group whose ScheduleItems ParentId chain reaches the source. A task can never be an ancestor of a group, so only dragged groups can hit the descendant rule. The same code still handles tasks without a special case.

The ancestor walk is a small static helper next to NodeFrom. It takes a start id, an ancestor id and a function that maps an id to its parent id. It walks upward, keeping a HashSet of ids it has seen. The set matters because data broken by the bug described above may already hold a loop. A plain while loop would then hang the UI thread inside DragOver, which fires constantly during a drag. With the set, the walk stops as soon as it revisits an id. The walk starts at the target, so the self case would also be caught there. I still test self first so that it gets its own message.

Which parent a drop produces is needed in two places, so it becomes a one-line helper. A project source gets target.Id. An item source gets null when the target is a project and target.Id otherwise. This is exactly the split the present code makes between the Execute call and the Move call, so the applied change stays the same. A second helper answers whether the node is already in that place. For a project it compares ParentId. For an item it compares both ProjectId and ParentId, because dropping onto another project's top level is a real change even when ParentId is null both before and after. It uses FirstOrDefault rather than Single because DragOver runs outside Run, and a throw there would escape the drag loop.

One alternative is to leave TreeDragOver permissive and check only in TreeDrop. The cursor would then promise a move that is later refused, and the invalid self drop would still feel like the normal result of a careless drag. The other alternative is to check only in DragOver. That protects nothing if the data arrives by another path, and it gives no reason text. So DragOver sets Effects to None both when the helper refuses and when the node is already in place. TreeDrop throws InvalidDataException with the helper's text. Run probably shows that through the same error path the current project message already uses.

A drop that changes nothing should not be an error. An error dialog for dropping a task back where it was would be hostile. TreeDrop therefore calls UpdateStatus with a short note, marks the event handled and returns before Execute or Move. MoveToRootClick gets the same treatment for a node already at the top level. That node might be a project with no ParentId, or an item with no parent in its own project. It shows a status line and returns without touching the store or calling Refresh.

The order inside TreeDrop changes slightly. The existing early return for a missing source or a non-group, non-project target stays first and still does nothing at all. The refusal check comes next, and only then the no-op check, so an invalid drop is never reported as "already in place". Dragging a project onto a group still throws the same exception type with the same text. The only difference is that the throw now comes from the helper.

Two examples. Take project A with child B, and drag A onto B. Under the present lines, DragOver shows Move and Drop sets A.ParentId = B, which makes a loop. Under the new lines, the walk from B reaches A, so DragOver shows None. A forced drop throws "プロジェクトを自分の配下のプロジェクトへは移動できません。" and the workspace stays unchanged. Now take task T under group G and drag it onto G. Today that calls Move(T, project, G) and refreshes with the update message. Afterwards the cursor shows None, and a drop only reports that the position is unchanged.

Nothing outside the tree handlers depends on these paths. Other files reach MoveToRootClick and TreeDrop only through the XAML event wiring, and no public name changes. The file's opening comment describes the tree handlers, so I extend it with a sentence on the new checks, so it does not imply that every move reaches the store.

A test should pin down five cases. Dropping a project on itself or on a descendant project leaves every ParentId as it was and gives the matching message. Dropping a group on itself or on a nested group leaves its ParentId unchanged. A drop onto the current parent, or onto the current project's top level, adds no history entry. Move to Root on a root project or a parentless item does the same. Moving a task into a group in another project still works, so valid moves are unaffected. It is also worth checking a workspace that already contains a project loop: DragOver must return instead of spinning.

@@ -6,7 +6,10 @@
  * and optionally an id to reselect. The grid and Gantt scroll handlers share the _syncScroll flag,
  * so each copies the other's vertical offset without echoing it back. The tree mouse handlers
  * share _treeDown, _pressedNode and _treeWasSelected across down, move and up events to tell a
- * drag apart from a slow second click that starts _renameTimer.
+ * drag apart from a slow second click that starts _renameTimer. Tree moves, by drag or by Move to
+ * Root, are checked before the store is touched: a move that would put a node under itself or its
+ * own descendant is refused with a reason, and one that leaves the node where it is only reports
+ * that in the status bar.
  */
 using System.IO;
 using System.Windows;
@@ -221,6 +224,12 @@
     private void MoveToRootClick(object sender, RoutedEventArgs e) =>
         Run(() => { if (CommitPending() && StructureTree.SelectedItem is TreeNode node)
         {
+            // A node already at the top level is left alone, so no history entry is recorded.
+            if (IsAlreadyPlaced(node, null, node.ProjectId))
+            {
+                UpdateStatus("すでに最上位にあります");
+                return;
+            }
             if (node.IsProject)
             {
                 // A project moves to the top level by clearing its ParentId. An item stays in its
@@ -248,6 +257,21 @@
                 : LogicalTreeHelper.GetParent(source);
         }
         return null;
+    }
+    /// <summary>
+    /// True when ancestorId is startId itself or is reached by following parentOf upward from it.
+    /// Ids already visited stop the walk, so a parent loop in existing data cannot hang it.
+    /// </summary>
+    private static bool IsWithin(Guid startId, Guid ancestorId, Func<Guid, Guid?> parentOf)
+    {
+        var seen = new HashSet<Guid>();
+        Guid? current = startId;
+        while (current is Guid id && seen.Add(id))
+        {
+            if (id == ancestorId) return true;
+            current = parentOf(id);
+        }
+        return false;
     }
     private void TreeMouseMove(object sender, MouseEventArgs e)
     {
@@ -268,8 +292,13 @@
     private void TreeDragOver(object sender, DragEventArgs e)
     {
         var target = NodeFrom(e.OriginalSource as DependencyObject);
-        // A drop is allowed only when a TreeNode is being dragged over a group or project node.
-        e.Effects = e.Data.GetDataPresent(typeof(TreeNode)) && target is { IsGroup: true } or { IsProject: true }
+        // A drop is allowed only when a TreeNode is being dragged over a group or project node,
+        // the move would not put the node under itself or its own descendant, and it would
+        // actually change where the node sits.
+        e.Effects = e.Data.GetData(typeof(TreeNode)) is TreeNode source
+            && target is not null && (target.IsGroup || target.IsProject)
+            && TreeMoveRefusal(source, target) is null
+            && !IsAlreadyPlaced(source, DropParent(source, target), target.ProjectId)
             ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
@@ -278,17 +307,24 @@
         if (e.Data.GetData(typeof(TreeNode)) is not TreeNode source
             || NodeFrom(e.OriginalSource as DependencyObject) is not { } target
             || !(target.IsGroup || target.IsProject)) return;
+        // A project can only become a child of another project. An item moves into the target's
+        // project, either under the target group or at the top level when dropped on a project.
+        // Moves under the node itself or its descendants are refused before anything changes.
+        if (TreeMoveRefusal(source, target) is { } refusal) throw new InvalidDataException(refusal);
+        var parent = DropParent(source, target);
+        if (IsAlreadyPlaced(source, parent, target.ProjectId))
+        {
+            UpdateStatus("移動先が現在の位置と同じため変更しませんでした");
+            e.Handled = true;
+            return;
+        }
         if (source.IsProject)
         {
-            // A project can only become a child of another project. An item moves into the
-            // target's project, either under the target group or at the top level when dropped on
-            // a project.
-            if (!target.IsProject) throw new InvalidDataException("プロジェクトはプロジェクト配下に移動してください。");
-            _store.Execute("プロジェクト移動", w => w.Projects.Single(p => p.Id == source.Id).ParentId = target.Id);
+            _store.Execute("プロジェクト移動", w => w.Projects.Single(p => p.Id == source.Id).ParentId = parent);
         }
         else
         {
-            _store.Move(source.Id, target.ProjectId, target.IsProject ? null : target.Id);
+            _store.Move(source.Id, target.ProjectId, parent);
         }
 
         // The target is expanded so the moved node is visible after the refresh.
@@ -296,6 +332,47 @@
         Refresh("階層と所属プロジェクトを更新しました", source.IsProject ? null : source.Id);
         e.Handled = true;
     });
+    /// <summary>
+    /// Returns why dropping source on target must be refused, or null when the move is allowed.
+    /// Projects go only under other projects that are neither the project itself nor one of its
+    /// descendants; items go under any project, or under a group that is neither the item itself
+    /// nor one of its descendants.
+    /// </summary>
+    private string? TreeMoveRefusal(TreeNode source, TreeNode target)
+    {
+        if (source.IsProject)
+        {
+            if (!target.IsProject) return "プロジェクトはプロジェクト配下に移動してください。";
+            if (target.Id == source.Id) return "プロジェクトを自分自身の配下には移動できません。";
+            if (IsWithin(target.Id, source.Id, id => W.Projects.FirstOrDefault(p => p.Id == id)?.ParentId))
+                return "プロジェクトを自分の配下のプロジェクトへは移動できません。";
+            return null;
+        }
+        if (target.IsProject) return null;
+        if (target.Id == source.Id) return "グループを自分自身の配下には移動できません。";
+        if (IsWithin(target.Id, source.Id, id => W.ScheduleItems.FirstOrDefault(i => i.Id == id)?.ParentId))
+            return "グループを自分の配下のグループへは移動できません。";
+        return null;
+    }
+    /// <summary>
+    /// The parent a drop gives the source: the target project for a project, and for an item the
+    /// target group, or no parent when dropped on a project.
+    /// </summary>
+    private static Guid? DropParent(TreeNode source, TreeNode target) =>
+        source.IsProject || !target.IsProject ? (Guid?)target.Id : null;
+    /// <summary>
+    /// True when the node already has parentId as its parent, and for an item also projectId as
+    /// its project, so moving it there would change nothing.
+    /// </summary>
+    private bool IsAlreadyPlaced(TreeNode source, Guid? parentId, Guid projectId)
+    {
+        if (source.IsProject)
+        {
+            return W.Projects.FirstOrDefault(p => p.Id == source.Id) is { } project && project.ParentId == parentId;
+        }
+        return W.ScheduleItems.FirstOrDefault(i => i.Id == source.Id) is { } item
+            && item.ProjectId == projectId && item.ParentId == parentId;
+    }
     private void TreeKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.F2) { RenameTreeClick(sender, e); e.Handled = true; }
